A trap can only be toggled by contact. When a matching object enters, the trap flips, and nothing happens when that object leaves. This makes a pressure plate impossible: a second matching object stepping on closes the trap under the first, and the auto-close shuts it while someone is still standing there.

Add an opt-in setting, off by default, that keeps a trap open while any matching object is inside and closes it once the last one is gone, including objects destroyed or disabled on the spot. The cooldown, open limit, auto-close delay and switching the trap off must all still make sense in that setting. Existing traps must behave exactly as they do now.

Contact handling today is a pure toggle. OnTriggerEnter looks up the DataComponent, compares its id with triggerId and triggerList, and on a match either closes an open trap or, once curTime has run out, opens a closed one and hides the once boxes. The handler only knows that something arrived. It keeps no record of who is inside, so it cannot tell a first visitor from a second one, and no state exists from which a departure could be worked out.

With two objects that breaks down. Take a closed trap with interval 10, no auto-close, no open limit and curTime already at 0. Object A enters at t=0 and the trap opens. Object B enters at t=1, the handler sees isOn true, and the trap closes with both objects on it. For a plate I want it to open at 0, ignore B's arrival, stay open when A leaves at t=4, and close when B leaves at t=6.

Auto-close has the same blind spot. Open schedules a close autoCloseTime seconds ahead, whoever is standing there. With a value of 2 and an object that enters at t=0 and stays until t=5, the trap closes at t=2 and stays closed, because an object already inside produces no further enter message. For a plate, the useful meaning of that number is a delay after release, so the same object should see the trap close at about t=7. I reuse the existing field for this instead of adding a second delay, because two numbers that both mean "close after a while" would be easy to set against each other.

The core of the solution is a list of the matching colliders currently inside, plus a flag saying that the trap is being held. I prefer a list to a plain counter. A counter drifts as soon as one leave message goes missing and then has no way to recover, whereas a list lets me inspect each entry and discard the ones that are no longer really there. It also makes a repeated enter for the same collider harmless, and it lets the leave handler remove by reference without matching the id a second time.

Missing leave messages are the main hazard. Unity does not reliably send OnTriggerExit when a collider is destroyed, disabled or deactivated inside a trigger, and a trap that kills what stands on it is exactly where that happens. So Update will drop entries that are null, not enabled or not active in the hierarchy, and will let the trap go when none are left. I considered relying on OnTriggerStay instead, but those messages stop when a rigidbody falls asleep, so an object resting quietly on the plate would look as if it had left.

The cooldown needs a decision. Today a contact that arrives too early is simply lost. For a plate this would mean standing on a closed trap that never reacts. Continuing the first example, B steps back on at t=7 with about 3 seconds of curTime remaining. The contact will be remembered, and the trap will open at about t=10 if B is still there. If B leaves first, the wait is forgotten. The threshold stays the same as in the toggle path: opening is allowed once curTime is at or below 0.

That memory must not overrule scripts. If Update reopened any closed trap that had something on it, a Close called from elsewhere would be undone on the next frame whenever the cooldown had already run out. So only a fresh contact starts a wait, and both Open and Close end it. After a scripted Close the trap stays shut until another matching object enters.

The open limit needs care as well. The present handler returns early once triggerMaxCount is positive and remainCount has reached 0, before it even looks at the collider. With a limit of 1, the first contact opens the trap, and from then on contact can never close it. A plate must still close after its last permitted open, and a second object stepping on during that open must still count as holding it. So in the new setting the limit is checked only at the point of opening, while arrivals and departures are always tracked. With the same limit of 1, the object opens the trap, leaving closes it, and coming back does nothing.

Stepping back on while a delayed close is pending should cancel that close and leave the trap open, without using another open. The cancel belongs in the contact path. Open, in turn, must not schedule anything while the trap is held. That means scheduling has to be callable from two places, on Open and on release, so I move it out of Open into its own method. For the toggle case the conditions and the callback stay the same, including the cancel that comes first so that a repeated Open restarts the countdown.

Play(false) disables the trigger collider when one is assigned, so later departures may never be reported. I treat switching off as everything stepping off: the list is emptied, and the trap closes at once or after autoCloseTime. When the collider is enabled again, Unity reports objects still inside as new arrivals, and they go through the cooldown and the limit like any other contact. If no trigger is assigned, those objects have to leave and enter again, which I accept. A trap that nothing is holding is not touched by Play, so the call in Start changes nothing.

Deactivating the trap's own game object is similar, but calling SetActive on children from inside OnDisable is asking for trouble. There I only empty the list. The held flag stays set, so the first Update after reactivation does the release, unless the physics step has already reported someone inside. Disabling only the component is different, because Unity still delivers trigger messages to it, so in that case the list stays correct and I leave it alone. The same flag also covers the setting being turned off during play: the next Update lets go.

Existing users matter most here. A test puts a walker into a trap with autoCloseTime 2 and interval 4 and then expects both isOn and the fire box to be off. That trap never asks for the new behaviour, so its contact still runs the unchanged toggle path. The one thing to look out for is derived classes. OnTriggerEnter and Update are virtual, so some probably exist, and one that declares its own OnTriggerExit or OnDisable, or overrides Update without calling the base, would not get the hold behaviour. I make the two new messages virtual so that such classes can override them properly.

Tests should pin the two-object sequence first: open on the first arrival, still open after the second, still open after one departure, closed after the other. Next come an object destroyed while inside followed by an Update, an arrival during the cooldown that opens later, the same arrival withdrawn before the cooldown ends, and a limit of 1 that still closes on departure. Returning during the release delay should leave the trap open with no additional open used.

Two more cases are worth a check: Play(false) with an object on the plate, and a scripted Close that stays closed across several Updates with the object still there. One consequence deserves a comment on the field itself. A plate that starts with isOn true, which is the default, is open before anyone touches it and closes only after the first visitor has come and gone, or through auto-close if that is set. A plate that should start shut needs isOn cleared.

@@ -6,6 +6,11 @@
  * after that cooldown has run out. When autoCloseTime is set, Open also schedules a LeanTween
  * auto-close. When triggerMaxCount is positive, each Open uses up one of a limited number of
  * opens. isWork gates both contact handling and the cooldown.
+ *
+ * By default each matching contact toggles the trap. With holdMode set the trap works as a
+ * pressure plate instead: it opens when a matching object enters, stays open while any of them is
+ * inside and closes once the last one is gone. There autoCloseTime counts from the moment the last
+ * one is gone, and a contact made during the cooldown opens the trap when the cooldown ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +38,18 @@
     /// </summary>
     public float interval = 10;
     /// <summary>
-    /// When above 0, each Open schedules a close this many seconds later.
+    /// When above 0, each Open schedules a close this many seconds later. While a hold trap is held,
+    /// Open schedules nothing and the countdown starts once the last matching object is gone.
     /// </summary>
     public float autoCloseTime;
+    /// <summary>
+    /// When true, matching objects hold the trap open instead of toggling it. A hold trap that
+    /// starts with isOn true is open until its first visitor has come and gone, so clear isOn for a
+    /// plate that should start closed. Objects already inside when this is turned on count only
+    /// after they enter again.
+    /// </summary>
+    [Tooltip("开启后，匹配对象停留期间机关保持打开，全部离开后关闭")]
+    public bool holdMode;
     public bool isOn = true;
     public Collider trigger;
     public GameObject onceTrapBox;
@@ -48,6 +62,20 @@
     public Animation ctrAnim;
     private float curTime;
 
+    /// <summary>
+    /// Matching colliders currently inside a hold trap.
+    /// </summary>
+    private readonly List<Collider> occupants = new();
+    /// <summary>
+    /// True from the first matching contact of a hold trap until ReleaseHold. It can outlive the
+    /// last entry of occupants for a moment; Update then does the release.
+    /// </summary>
+    private bool holding;
+    /// <summary>
+    /// True while a contact with a closed hold trap waits for the cooldown to run out.
+    /// </summary>
+    private bool waitOpen;
+
     private System.Action openAction;
     private System.Action closeAction;
     /// <summary>
@@ -181,6 +209,9 @@
     public void Close()
     {
         isOn = false;
+        // A waiting contact is dropped too, so a trap closed by a script stays closed until
+        // another matching object enters.
+        waitOpen = false;
         // A pending auto-close is dropped, so it cannot fire on a trap that is already closed.
         LeanTween.cancel(timer);
         HideTrap();
@@ -192,27 +223,38 @@
         // Restarts the cooldown: with interval 10, a trap opened at t=0 and closed by contact at
         // t=3 cannot be reopened by contact until about t=10 of working time.
         curTime = interval;
+        waitOpen = false;
         ShowTrap();
 
         // Only positive counts are decremented, so with triggerMaxCount 2 the third matching
-        // contact after two opens is ignored.
+        // contact after two opens is ignored; in hold mode it is tracked but cannot open the trap.
         if (remainCount > 0)
         {
             remainCount--;
         }
 
-        if (autoCloseTime > 0)
-        {
-            // Cancelling first makes a repeated Open restart the countdown instead of stacking a
-            // second close.
-            LeanTween.cancel(timer);
-            timer = LeanTween.delayedCall(autoCloseTime, () => {
-                // Close cancels this call, so the trap is still open when it fires and is closed here.
-                SwitchTrap(!isOn);
-                timer = 0;
-            }).uniqueId;
-        }
-    }
+        // A held trap must not close under its visitors; ReleaseHold starts the countdown instead.
+        if (!holding && autoCloseTime > 0)
+        {
+            ScheduleAutoClose();
+        }
+    }
+
+    /// <summary>
+    /// Closes the trap autoCloseTime seconds from now.
+    /// </summary>
+    private void ScheduleAutoClose()
+    {
+        // Cancelling first makes a repeated call restart the countdown instead of stacking a
+        // second close.
+        LeanTween.cancel(timer);
+        timer = LeanTween.delayedCall(autoCloseTime, () => {
+            // Close cancels this call, so the trap is still open when it fires and is closed here.
+            SwitchTrap(!isOn);
+            timer = 0;
+        }).uniqueId;
+    }
+
     /// <summary>
     /// The parameter shadows the isOn field; callers toggle by passing !isOn.
     /// </summary>
@@ -237,6 +279,13 @@
         {
             trigger.enabled = isWork;
         }
+        // A disabled trigger may never report who leaves, so switching off counts as everything
+        // stepping off. Enabling the trigger again reports objects still inside as new contacts.
+        if (!isWork && holding)
+        {
+            occupants.Clear();
+            ReleaseHold();
+        }
     }
 
     // Update is called once per frame
@@ -251,6 +300,7 @@
         {
             curTime -= Time.deltaTime;
         }
+        UpdateHold();
     }
 
 
@@ -258,6 +308,16 @@
     {
         if (!isWork)
         {
+            return;
+        }
+        // A hold trap tracks its visitors even when no opens are left, so that its last open still
+        // ends when they leave; the limit is checked in TryOpenHeld.
+        if (holdMode)
+        {
+            if (IsMatch(other))
+            {
+                Hold(other);
+            }
             return;
         }
         // Once a limited trap has used all its opens, contact is ignored even while the trap is
@@ -266,26 +326,133 @@
         {
             return;
         }
-        // Colliders without a DataComponent never toggle the trap.
+        if (IsMatch(other))
+        {
+            // An open trap closes on any matching contact without a cooldown check; a closed one
+            // reopens only after curTime runs out, and that reopen also hides the once boxes.
+            if (isOn)
+            {
+                SwitchTrap(!isOn);
+            }
+            else if (curTime <= 0)
+            {
+                SwitchTrap(!isOn);
+                SetActiveOnceBoxs(false);
+            }
+        }
+    }
+
+    public virtual void OnTriggerExit(Collider other)
+    {
+        // Only tracked colliders are in the list, so this does nothing for a toggling trap or for
+        // an object that never matched.
+        if (occupants.Remove(other) && occupants.Count == 0)
+        {
+            ReleaseHold();
+        }
+    }
+
+    /// <summary>
+    /// Colliders without a DataComponent never match.
+    /// </summary>
+    private bool IsMatch(Collider other)
+    {
         var dataCom = other.GetComponent<DataComponent>();
-        if (dataCom != null)
-        {
-            int id = dataCom.GetIntData(DataKey.id);
-            if (id == triggerId || triggerList.Contains(id))
-            {
-                // An open trap closes on any matching contact without a cooldown check; a closed
-                // one reopens only after curTime runs out, and that reopen also hides the once
-                // boxes.
-                if (isOn)
-                {
-                    SwitchTrap(!isOn);
-                }
-                else if (curTime <= 0)
-                {
-                    SwitchTrap(!isOn);
-                    SetActiveOnceBoxs(false);
-                }
-            }
+        if (dataCom == null)
+        {
+            return false;
+        }
+        int id = dataCom.GetIntData(DataKey.id);
+        return id == triggerId || triggerList.Contains(id);
+    }
+
+    /// <summary>
+    /// Tracks a matching collider and opens the trap for it, at once or when the cooldown ends.
+    /// </summary>
+    private void Hold(Collider other)
+    {
+        if (!occupants.Contains(other))
+        {
+            occupants.Add(other);
+        }
+        holding = true;
+        if (isOn)
+        {
+            // Stepping back on during the release delay keeps the trap open and uses no count.
+            LeanTween.cancel(timer);
+            timer = 0;
+            return;
+        }
+        waitOpen = true;
+        TryOpenHeld();
+    }
+
+    /// <summary>
+    /// Opens the trap for a waiting contact once the cooldown is over and an open is left.
+    /// </summary>
+    private void TryOpenHeld()
+    {
+        if (!waitOpen || curTime > 0)
+        {
+            return;
+        }
+        waitOpen = false;
+        if (triggerMaxCount > 0 && remainCount <= 0)
+        {
+            return;
+        }
+        SwitchTrap(true);
+        SetActiveOnceBoxs(false);
+    }
+
+    private void UpdateHold()
+    {
+        if (!holding)
+        {
+            return;
+        }
+        if (!holdMode)
+        {
+            // The mode was turned off while the trap was held, so everything is let go.
+            occupants.Clear();
+        }
+        // Objects destroyed, disabled or deactivated inside the trigger may send no exit message.
+        for (int i = occupants.Count - 1; i >= 0; i--)
+        {
+            Collider occupant = occupants[i];
+            if (occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                occupants.RemoveAt(i);
+            }
+        }
+        if (occupants.Count == 0)
+        {
+            ReleaseHold();
+        }
+        else
+        {
+            TryOpenHeld();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold: an open trap closes after autoCloseTime, or at once when that is not set.
+    /// </summary>
+    private void ReleaseHold()
+    {
+        holding = false;
+        waitOpen = false;
+        if (!isOn)
+        {
+            return;
+        }
+        if (autoCloseTime > 0)
+        {
+            ScheduleAutoClose();
+        }
+        else
+        {
+            Close();
         }
     }
 
@@ -331,6 +498,17 @@
         }
     }
 
+    public virtual void OnDisable()
+    {
+        // A deactivated object gets no exit messages, so the list would go stale. Objects cannot
+        // safely be switched here; holding stays set and the next Update does the release. When
+        // only the component is disabled, messages still arrive and the list stays right.
+        if (!gameObject.activeInHierarchy)
+        {
+            occupants.Clear();
+        }
+    }
+
     public void OnDestroy()
     {
         // Drops a pending auto-close so it cannot run after the object is gone.
